The confirm dialog view model repeats the same plumbing wherever it exchanges data with its link. All eighteen native change callbacks spell out the lookup, the missing-view-model check and the link cast. The checkbox setter, both radio-button setters and both button handlers each repeat their own cast and null check. The one or two names that matter in each are buried, so a mismatched property is easy to miss and the rules live in many copies. Please state each direction's rules once, so every member shows only what it transfers. Behaviour and public members must stay exactly as they are.

This class sits between a WPF view and a link object, and traffic runs both ways. User input goes out through three property setters and two button handlers. Native changes come in through static callbacks that receive an IntPtr. Both directions work today, but the rules for each are written out again in every member that takes part, and that repetition is what I want to remove.

On the incoming side there are eighteen change callbacks, from TitleChangedCallback to SecondRadioButtonTitleChangedCallback. Each casts the result of ObjectViewModel.ViewModelFrom(data) to ConfirmWindowViewModelBase, checks it for null, casts viewModel.Link to ConfirmWindowPresentationModelLink, reads one property and passes it to one method. Only the property and the method differ from one callback to the next.

On the outgoing side, the setters for IsCheckboxChecked, IsSelectedFirstRadioButton and IsSelectedSecondRadioButton, together with FirstButtonClickedExecute and SecondButtonClickedExecute, each cast Link into a local, test it for null and then make one assignment or call. The explanation of why the null test exists sits in the checkbox setter and in the comments on FirstButtonClickedExecute and Dispose, so someone reading the radio setters or SecondButtonClickedExecute has to find it there or work it out again.

The practical risk is a copy-and-paste slip. The names are long and close to each other: IsSecondButtonDefault, IsSecondButtonCancel and IsSecondButtonVisibility are neighbours in purpose and in spelling. If a callback read IsFirstButtonDefault and passed it to IsSecondButtonDefaultChanged, both sides are bool and it would compile. With the method and the property at opposite ends of a long cast expression inside an if block, such a slip is hard to spot in review. I see no mismatch in the present callbacks; the point is to make one obvious if it ever appears.

I therefore want one private helper per direction. SendToLink takes an action on the link, casts Link, and runs the action only when there is a link. UpdateFromLink takes the native pointer and an action on the view model and its link, does the lookup, and runs the action only when a view model is found. Every callback then becomes a single line that pairs a method with a property, for example viewModel.TitleChanged(link.Title).

I considered going further and registering lambdas directly, so that the named callbacks vanish altogether. I prefer to keep the named static methods. Their signatures are what gets handed over as delegates, they give a readable name in a stack trace, and several carry comments worth keeping, such as the one saying that the checkbox callback avoids the setter. Leaving them in place also means the registration code needs no attention. The application view model calls InstallDelegates, and that call goes on working untouched.

A table keyed by property name, or reflection over matching names, would be shorter still, but it would move errors from compile time to run time. With typed lambdas, a renamed property or a wrong type still fails the build. That matters more to me here than saving a few more lines.

The two helpers deliberately do not treat a missing link alike, because the present code does not either. Outgoing members skip silently when Link is null, which is the state after disposal. Incoming callbacks check only the view model and then read from the link straight away. If a view model were ever found while its Link is null, the read throws NullReferenceException today, and it still throws with the shared helper, only from inside the lambda. Adding a check there would be a separate decision about callbacks that arrive late, so I keep the difference and say so in the helper's comment.

An outgoing example makes the equivalence concrete. Suppose the checkbox field is false and the view sets true. Today IsCheckboxCheckedChanged(true) runs first, then Link is cast, found non-null, and its IsCheckboxChecked receives true. Afterwards the same method runs first and SendToLink then assigns true to the same property. If Link is null, both versions update the local field and send nothing. If the view sets false while the field is already false, the comparison at the top of the setter stops everything in both versions.

An incoming example behaves the same way. If data leads to a view model whose link reports the title "Delete item", TitleChangedCallback calls TitleChanged("Delete item") now and will do so afterwards. If the lookup gives null, neither version reads the link or calls anything. The value is still read when the callback runs, not earlier, because the lambda evaluates link.Title only once the helper invokes it.

The order of the casts deserves a look as well. At present the view model is cast before its null check, and the link is cast just before the property is read. The helper keeps that sequence, so an object of an unexpected type still raises InvalidCastException at the same stage. In the outgoing helper the cast also comes before the null test, exactly as the setters have it now, and casting a null Link remains harmless.

There is a small cost. The setter lambdas capture value, so a setter call allocates a small closure and possibly a delegate. These run when a user ticks a box or picks an option in a dialog, so I accept that. The callback lambdas capture nothing, because the view model and the link are passed to them as arguments, which is also why UpdateFromLink hands over both instead of leaving the lambda to look one up.

The comments have to follow the code. The note that Link is null after disposal and that the cast may throw belongs with SendToLink, and the checkbox setter needs only a short reminder. The description of the common callback shape, now placed above TitleChangedCallback, moves to UpdateFromLink, where it describes real code and not a convention to be copied. Both helpers are private, so ConfirmWindowViewModel, which derives from this class, gains no new members to deal with. Action comes from System, which the IntPtr parameters already rely on, so I expect no new import.

For tests, the valuable check is the pairing. For each of the eighteen callbacks, change one value on the link, fire the callback, and assert that exactly the matching view model property changes and is announced. Giving the two values in each similar pair opposite settings would expose a crossed name. On the outgoing side, a test should confirm that each of the three setters writes only its own link property, that each click handler calls its own link method, and that after disposal all five leave the link alone without throwing. Whether a link can be built without the native side still has to be checked; if it cannot, these probably have to be integration tests.

@@ -199,14 +199,8 @@
                     // link.
                     IsCheckboxCheckedChanged(value);
 
-                    // Link is set to null in Dispose, so after disposal the null check skips the
-                    // write and only the local field changes. The cast is explicit, so a Link of
-                    // another type would throw InvalidCastException.
-                    var presentationModel = ((ConfirmWindowPresentationModelLink)Link);
-                    if (presentationModel != null)
-                    {
-                        presentationModel.IsCheckboxChecked = value;
-                    }
+                    // After disposal there is no link, so only the local field changes.
+                    SendToLink(link => link.IsCheckboxChecked = value);
                 }
             }
 
@@ -269,11 +263,7 @@
                 {
                     IsSelectedFirstRadioButtonChanged(value);
 
-                    var presentationModel = ((ConfirmWindowPresentationModelLink)Link);
-                    if (presentationModel != null)
-                    {
-                        presentationModel.IsSelectedFirstRadioButton = value;
-                    }
+                    SendToLink(link => link.IsSelectedFirstRadioButton = value);
                 }
             }
 
@@ -302,11 +292,7 @@
                 {
                     IsSelectedSecondRadioButtonChanged(value);
 
-                    var presentationModel = ((ConfirmWindowPresentationModelLink)Link);
-                    if (presentationModel != null)
-                    {
-                        presentationModel.IsSelectedSecondRadioButton = value;
-                    }
+                    SendToLink(link => link.IsSelectedSecondRadioButton = value);
                 }
             }
 
@@ -381,11 +367,7 @@
         /// </summary>
         protected void FirstButtonClickedExecute(object param)
         {
-            var presentationModel = ((ConfirmWindowPresentationModelLink)Link);
-            if (presentationModel != null)
-            {
-                presentationModel.FirstButtonClicked();
-            }
+            SendToLink(link => link.FirstButtonClicked());
         }
 
         public RelayCommand SecondButtonClickedCommand
@@ -399,10 +381,20 @@
         /// </summary>
         protected void SecondButtonClickedExecute(object param)
         {
-            var presentationModel = ((ConfirmWindowPresentationModelLink)Link);
-            if (presentationModel != null)
-            {
-                presentationModel.SecondButtonClicked();
+            SendToLink(link => link.SecondButtonClicked());
+        }
+
+        /// <summary>
+        /// The two-way setters and the button commands reach the link through here. Link is set to
+        /// null in Dispose, so after disposal send is not run. The cast is explicit, so a Link of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private void SendToLink(Action<ConfirmWindowPresentationModelLink> send)
+        {
+            var link = (ConfirmWindowPresentationModelLink)Link;
+            if (link != null)
+            {
+                send(link);
             }
         }
         #endregion Property
@@ -618,53 +610,43 @@
         }
         
         /// <summary>
-        /// Every change callback has this shape. It maps data to a view model and does nothing if
-        /// none is found. Otherwise it reads the current value from the view model's link, instead
-        /// of receiving it as an argument, and passes it to the matching ...Changed method.
-        /// </summary>
-        private static void                   TitleChangedCallback(IntPtr data)
+        /// Every change callback below runs through here. It maps data to a view model and does
+        /// nothing if none is found. Otherwise update reads the current value from the link, which
+        /// the callback does not receive as an argument, and passes it to the matching ...Changed
+        /// method. Unlike SendToLink, this does not check the link itself for null.
+        /// </summary>
+        private static void                   UpdateFromLink(IntPtr data, Action<ConfirmWindowViewModelBase, ConfirmWindowPresentationModelLink> update)
         {
             var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
             if (viewModel != null)
             {
-                viewModel.TitleChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).Title);
-            }
+                update(viewModel, (ConfirmWindowPresentationModelLink)viewModel.Link);
+            }
+        }
+
+        private static void                   TitleChangedCallback(IntPtr data)
+        {
+            UpdateFromLink(data, (viewModel, link) => viewModel.TitleChanged(link.Title));
         }
 
         private static void                   TextChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.TextChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).Text);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.TextChanged(link.Text));
         }
 
         private static void                   FirstButtonTitleChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.FirstButtonTitleChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).FirstButtonTitle);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.FirstButtonTitleChanged(link.FirstButtonTitle));
         }
 
         private static void                   SecondButtonTitleChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.SecondButtonTitleChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).SecondButtonTitle);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.SecondButtonTitleChanged(link.SecondButtonTitle));
         }
 
         private static void                   CheckboxTextChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.CheckboxTextChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).CheckboxText);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.CheckboxTextChanged(link.CheckboxText));
         }
 
         /// <summary>
@@ -673,38 +655,22 @@
         /// </summary>
         private static void                   CheckboxVisibilityChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.CheckboxVisibilityChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).CheckboxVisibility);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.CheckboxVisibilityChanged(link.CheckboxVisibility));
         }
 
         private static void                   IsFirstButtonDefaultChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsFirstButtonDefaultChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsFirstButtonDefault);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsFirstButtonDefaultChanged(link.IsFirstButtonDefault));
         }
 
         private static void                   IsSecondButtonDefaultChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsSecondButtonDefaultChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsSecondButtonDefault);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsSecondButtonDefaultChanged(link.IsSecondButtonDefault));
         }
 
         private static void                   IsSecondButtonCancelChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsSecondButtonCancelChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsSecondButtonCancel);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsSecondButtonCancelChanged(link.IsSecondButtonCancel));
         }
 
         /// <summary>
@@ -713,29 +679,17 @@
         /// </summary>
         private static void                   IsCheckboxCheckedChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsCheckboxCheckedChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsCheckboxChecked);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsCheckboxCheckedChanged(link.IsCheckboxChecked));
         }
 
         private static void                   IsSecondButtonVisibilityChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsSecondButtonVisibilityChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsSecondButtonVisibility);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsSecondButtonVisibilityChanged(link.IsSecondButtonVisibility));
         }
 
         private static void                   RadioButtonGroupVisibilityChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.RadioButtonGroupVisibilityChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).RadioButtonGroupVisibility);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.RadioButtonGroupVisibilityChanged(link.RadioButtonGroupVisibility));
         }
 
         /// <summary>
@@ -744,11 +698,7 @@
         /// </summary>
         private static void                   IsSelectedFirstRadioButtonChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsSelectedFirstRadioButtonChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsSelectedFirstRadioButton);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsSelectedFirstRadioButtonChanged(link.IsSelectedFirstRadioButton));
         }
 
         /// <summary>
@@ -757,38 +707,22 @@
         /// </summary>
         private static void                   IsSelectedSecondRadioButtonChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsSelectedSecondRadioButtonChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsSelectedSecondRadioButton);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsSelectedSecondRadioButtonChanged(link.IsSelectedSecondRadioButton));
         }
 
         private static void                   IsEnableFirstRadioButtonChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsEnableFirstRadioButtonChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsEnableFirstRadioButton);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsEnableFirstRadioButtonChanged(link.IsEnableFirstRadioButton));
         }
 
         private static void                   IsEnableSecondRadioButtonChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.IsEnableSecondRadioButtonChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).IsEnableSecondRadioButton);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.IsEnableSecondRadioButtonChanged(link.IsEnableSecondRadioButton));
         }
 
         private static void                   FirstRadioButtonTitleChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.FirstRadioButtonTitleChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).FirstRadioButtonTitle);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.FirstRadioButtonTitleChanged(link.FirstRadioButtonTitle));
         }
 
         /// <summary>
@@ -797,11 +731,7 @@
         /// </summary>
         private static void                   SecondRadioButtonTitleChangedCallback(IntPtr data)
         {
-            var viewModel = (ConfirmWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null)
-            {
-                viewModel.SecondRadioButtonTitleChanged(((ConfirmWindowPresentationModelLink)viewModel.Link).SecondRadioButtonTitle);
-            }
+            UpdateFromLink(data, (viewModel, link) => viewModel.SecondRadioButtonTitleChanged(link.SecondRadioButtonTitle));
         }
         #endregion Static Method
     }
